The tree path validation is harder to follow than its job deserves. The codes 1 and 2 are bare numbers that must agree between the method that validates and the method that picks the message. The target's context is type-tested and then fetched and cast again, and one try block sits inside another just to tell a missing path from a malformed one. Please simplify this so each outcome is readable where it is decided and the two methods cannot drift apart unnoticed. Codes, messages and the treatment of exceptions must stay exactly as they are.

The validation has two halves that only meet through an integer. ValidateCore sets errorCode to 1 in its catch block and to 2 in a nested one, and GetErrorInfoCore switches on flag with the same literals to choose between Messages.PathInvalidSyntax and Messages.PathDoesntExist. Nothing ties the numbers together except the reader's memory. If someone renumbers one side, the code still compiles and the user simply sees the wrong text, or the unknown-error one.

Naming the two codes in the class fixes that at its root. I keep the values at 1 and 2, because the base class probably passes the number straight through and other code may look at it, so this is only a matter of spelling. Plain int constants suit better than an enum here: both overrides have int in their signatures, so an enum would need a cast on every use and would add noise to a change meant to remove it. Zero stays a literal, since it is only the initial value of errorCode, and a short comment beside the constants says what it means.

GetErrorInfoCore also does more bookkeeping than it needs. It loads Messages.UnknownError into a local, overwrites that local in either case, breaks, and returns it at the end. Returning directly from each case and falling through to the unknown message says the same with less state. For flag 2 the present lines assign the unknown text, replace it with Messages.PathDoesntExist and return that; the new lines return Messages.PathDoesntExist at once. For flag 7 both versions return Messages.UnknownError. The one difference is that the unknown text is no longer fetched when a known code arrives, which should not matter for a message lookup.

The guard at the top of ValidateCore asks whether pathTarget.Context is a ConfigurationDocument and then reads Context again to cast it. A single as conversion gives me doc directly, and doc being null covers both reasons for skipping: the target is not an ISourcePathPropertyTarget, or its context is something else. In either case errorCode is returned as 0, as today. The conversion stays before the try block, so an exception thrown by the Context getter still leaves the method instead of turning into a syntax error. Context is now read once rather than twice, which is harmless for any ordinary property.

The nested try is the part that costs a reader most. The call to GetPathSubNodes is made only to see whether it throws, its result is thrown away, and its own catch exists so that the surrounding catch does not report a missing path as bad syntax. That is really a yes-or-no question about a tree and a path, so I want it to be a small private method that answers true or false. ValidateCore can then say that if there is a tree and the path does not exist in it, the code is the not-found one.

There is another way to lose the inner try: keep one catch and a variable that remembers which code a failure would currently mean, switched from 1 to 2 just before the lookup. It is shorter, but the meaning of the catch would then depend on how far execution had got, and anyone inserting a statement later would have to think about which side of the switch it falls on. A separate method keeps each catch next to the one call it is about. I also leave the choice of the tree where it is, because it is a plain search and moving it would make the change larger without making the error codes any clearer.

Two inputs show that the results hold. Take a value that parses but is absent from the selected tree. Today GetPathSubNodes throws, the inner catch sets errorCode to 2, and 2 is returned; afterwards the helper returns false, the condition is met, and errorCode becomes the constant worth 2. Take a value that ParsePath rejects. Today control jumps to the bare catch and the result is 1; afterwards it takes the same jump and gets the constant worth 1, without ever reaching the lookup.

The exception boundaries need the most care. The helper must catch Exception, exactly as the inner block does, and must contain nothing but the lookup, so that failures elsewhere in the outer block still count as syntax errors. When tree is null the helper must not run at all, so the null test comes first in the condition and short-circuits; otherwise a null dereference inside the helper would be swallowed and wrongly reported as a missing path.

One comment has to follow the code. The note on ParsePath speaks of the outer catch, which no longer makes sense once only one catch is left in that method, so it should point to the catch below and use the name of the code. The explanation about discarding the nodes moves with the lookup, reworded to say that it is ValidateCore that would otherwise misreport the path.

Nothing changes for users of the class. Binding and SourceNotEmptyConditionModel name it only as a type in a PropertyValidation attribute, and the constructor taking a PropertyInfo stays as it is. A test worth having would pin the literal results 0, 1 and 2 for an existing path, a malformed one and a missing one, along with 0 for a malformed path on a target whose context is not a ConfigurationDocument. It should also check the message returned for 1, for 2 and for some other number, using literals rather than the names, so that a renumbering gets noticed.

@@ -17,32 +17,33 @@
     class TreePathValidation : PropertyValidation<string>
     {
 
+        // Codes returned by ValidateCore and explained by GetErrorInfoCore; 0 means no error.
+        private const int InvalidSyntax = 1;
+        private const int PathNotFound = 2;
+
         public TreePathValidation(PropertyInfo pi) : base(pi) { }
 
         protected override string GetErrorInfoCore(int flag)
         {
-            string message = Messages.UnknownError;
             switch(flag)
             {
-                case 1: message = Messages.PathInvalidSyntax;
-                    break;
-                case 2: message = Messages.PathDoesntExist;
-                    break;
+                case InvalidSyntax: return Messages.PathInvalidSyntax;
+                case PathNotFound: return Messages.PathDoesntExist;
             }
-            return message;
+            return Messages.UnknownError;
         }
 
         protected override int ValidateCore(object target, string value)
         {
             int errorCode = 0;
             var pathTarget = target as ISourcePathPropertyTarget;
-            if(pathTarget != null && pathTarget.Context is ConfigurationDocument)
+            var doc = pathTarget != null ? pathTarget.Context as ConfigurationDocument : null;
+            if(doc != null)
             {
-                var doc = ((ConfigurationDocument)pathTarget.Context);
                 try
                 {
                         // ParsePath is called only for its exception; a syntax error jumps to the
-                        // outer catch and yields 1.
+                        // catch below and yields InvalidSyntax.
                         TreeNode<AlarmPointTreeItem>.ParsePath(value);
                         var trees = doc.AlarmServerTrees;
                         if(trees != null)
@@ -59,19 +60,9 @@
                                 }
                             }
 
-                            if (tree != null)
+                            if (tree != null && !PathExists(tree, value))
                             {
-                                try
-                                {
-                                    // The returned nodes are discarded; only an exception counts,
-                                    // and catching it here stops the outer catch from reporting a
-                                    // missing path as a syntax error.
-                                    tree.GetPathSubNodes(value, (x) => { return x.Path; });
-                                }
-                                catch (Exception)
-                                {
-                                    errorCode = 2;
-                                }
+                                errorCode = PathNotFound;
                             }
                         }
                 }
@@ -79,12 +70,27 @@
                 {
                         // Any other exception in the block, including one raised while reading or
                         // enumerating the trees, is reported as a syntax error as well.
-                        errorCode = 1;
+                        errorCode = InvalidSyntax;
                 }
 
                 
             }
             return errorCode;
         }
+
+        private static bool PathExists(PermissionItemTree<AlarmPointTreeItem> tree, string path)
+        {
+            try
+            {
+                // The returned nodes are discarded; only an exception counts, and catching it
+                // here stops ValidateCore from reporting a missing path as a syntax error.
+                tree.GetPathSubNodes(path, (x) => { return x.Path; });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
